A document reference keeps its issue date and issue time as two separate values, and every caller has to join them by hand. Once either is given it cannot be taken away again, and an undated reference reads as the earliest possible date, so it sorts as the oldest. Callers should be able to read, assign and remove the issue moment as a whole, remove either part, and supply it at construction. They should also be able to test it against a day, a moment or a range, order lists chronologically and pick the latest reference. Missing dates or times need predictable treatment. Existing members must behave as today.

The class stores the issue date and the issue time in two independent nullable fields, m_IssueDate and m_IssueTime, and each has its own public property. That split suits the document format, but it leaves the question people really ask, when this document was issued, to every caller. Both fields are full DateTime values, so each also carries a half that means nothing: a time inside the date and a date inside the time. Nothing near the fields says which half counts.

The second weakness is in the public types. IssueDate and IssueTime are plain DateTime properties over nullable storage, so a caller has no value to assign that means "not given". IsIssueDateSet and IsIssueTimeSet can report the absent state, yet once a property has been assigned there is no way back to it through that property. Someone correcting a reference that was given a wrong time has to invent a different one.

The third weakness is the unset value. The comments in both getters say DateTime.MinValue comes back when nothing is stored. That is workable for a single read with the matching check beside it, but it is a trap for ordering: a sort on IssueDate puts an undated reference in front of every dated one, as if it were the oldest document of all. The class knows the difference between unknown and ancient, so the ordering rule belongs here.

I keep the two fields and build the combined value on top of them. Replacing them with a single field would lose a state that matters, a document with a day but no time, and would force a made-up midnight on it. Existing code also reads and assigns the two properties separately, and the conversions to and from the schema class most probably depend on the same split. A view over the present storage leaves all of that alone.

The combined getter takes the calendar day from the date and the time of day from the time, and ignores the rest. Suppose IssueDate holds 5 March 2024 09:12 and IssueTime holds 7 March 2024 14:30, which easily happens when both come from different clock readings. Today the caller receives those two raw values and has to know what to discard. With IssueDateTime the answer is 5 March 2024 14:30, while the separate getters still hand back exactly what was stored.

Partial information needs firm rules. With a day and no time, IssueDateTime gives midnight of that day; with no day it gives DateTime.MinValue even if a time exists, because a time without a day is not a moment. That fits the convention the separate getters already follow. IsIssueDateTimeSet is true only when both parts are present, so a caller who cares can tell a real midnight from a missing time.

Assigning the combined value stores its day in the date field and the full value in the time field. I could strip the day from the time by moving it to year one, but a DateTime that close to the minimum is awkward once an offset is applied to it, and the getter ignores that day anyway. The Kind of the assigned value survives, since Date preserves it and Add preserves it in turn. When the parts come from different sources the day's Kind wins, and no time zone conversion takes place. I would rather state that in the documentation than guess at an offset.

Removal gets three small methods, one for each part and one for both, in the same lower-case style as clearXPaths. Making the properties nullable would express the same thing more directly, but it changes their type, and any caller that passes IssueDate on as a DateTime would stop compiling.

For the questions about a day, a moment or a range, a day without a time has to count as the whole day. If a reference is dated 5 March with no time and the caller asks about 5 March 10:00, comparing the implied midnight happens to say yes, but a range starting at 5 March 08:00 would wrongly exclude it. So isIssuedBetween compares such a reference by day at both ends, and isIssuedAsOf does so against its moment. A reference with no date answers false to all three questions, because nothing is known about it.

Comparing by day brings one oddity: a range that ends before it starts, but within one day, would still accept a reference without a time. A reversed range is a mistake by the caller, so isIssuedBetween throws ArgumentException for it rather than returning a mixture of answers. Both ends are inclusive, so a range whose ends are equal is valid.

The ordering compares days first. On the same day a reference without a time comes before those with one, two times compare by time of day, and undated references go last and tie with each other. Take four references: one dated 5 March without a time, one on 5 March at 09:00, one undated, and one on 4 March at 16:00. Sorting on IssueDate today puts the undated one first. The new rule gives 4 March 16:00, then 5 March without a time, then 5 March 09:00, then the undated one. Ranking a missing time by a fixed rule instead of treating it as equal to any time also keeps the comparison transitive, which sorting needs.

compareByIssue has the shape of a Comparison, so it can go straight to List.Sort. That sort does not preserve the order of ties, though, and ties are normal here when several references carry only a day. Other classes add references to lists, ReceiptLine among them, and the order of such a list probably carries through to the written document. So sortByIssue uses an insertion sort that moves an item only past strictly later ones. The cost is quadratic in the worst case, which I accept for lists of this kind.

findLatestIssued walks the sequence once and considers dated references only, returning null when there are none. On a tie it keeps the one that comes later in the sequence, which is the same reference that would end up as the last dated one after sortByIssue. Taking the first would make the two operations disagree for no benefit. The new constructor passes its identifier to the existing one, so a null there is stored just as before, and then assigns the combined value; callers such as DespatchLine, which use the parameterless constructor, are untouched.

Tests should pin the mixed-source example above, including that IssueDate and IssueTime still return their stored values. They should also cover a round trip through IssueDateTime with a UTC value, each removal followed by the matching checks, the three questions for references with a time, without one and undated, the inclusive ends of a range and the exception for a reversed one. For ordering, the four-reference example is worth keeping, along with two day-only references of the same day to show that sortByIssue leaves them in place and findLatestIssued picks the second.

@@ -5,7 +5,9 @@
 namespace Zennetro.SimpleUBL.Common
 {
 	/// <summary>
-	/// A reference to a document
+	/// A reference to a document.
+	/// The issue date and the issue time are held apart. IssueDateTime gives both as one value,
+	/// and compareByIssue, sortByIssue and findLatestIssued put references in order of issue.
 	/// </summary>
 	public class DocumentReference
 	{
@@ -29,11 +31,17 @@
 		/// <summary>
 		/// The date on which this document was issued.
 		/// </summary>
+		/// <remarks>
+		/// Only the calendar day counts for the issue moment. A time of day in this value is ignored there.
+		/// </remarks>
 		private System.Nullable<DateTime> m_IssueDate;
 		
 		/// <summary>
 		/// The time at which this document was issued.
 		/// </summary>
+		/// <remarks>
+		/// Only the time of day counts for the issue moment. The calendar day in this value is ignored there.
+		/// </remarks>
 		private System.Nullable<DateTime> m_IssueTime;
 	
 		/// <summary>
@@ -179,6 +187,10 @@
 		/// <summary>
 		/// The date on which this document was issued.
 		/// </summary>
+		/// <remarks>
+		/// Use IssueDateTime to read or assign the date and the time together, and clearIssueDate
+		/// to remove the date again.
+		/// </remarks>
 		public DateTime IssueDate
 		{
 			// Returns DateTime.MinValue when unset.
@@ -199,6 +211,14 @@
 				return m_IssueDate.HasValue;
 			}
 		}
+
+		/// <summary>
+		/// Removes the issue date. The issue time is kept.
+		/// </summary>
+		public void clearIssueDate()
+		{
+			m_IssueDate = null;
+		}
 		
 
 
@@ -207,6 +227,10 @@
 		/// <summary>
 		/// The time at which this document was issued.
 		/// </summary>
+		/// <remarks>
+		/// Use IssueDateTime to read or assign the date and the time together, and clearIssueTime
+		/// to remove the time again.
+		/// </remarks>
 		public DateTime IssueTime
 		{
 			// Returns DateTime.MinValue when unset.
@@ -228,6 +252,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the issue time. The issue date is kept.
+		/// </summary>
+		public void clearIssueTime()
+		{
+			m_IssueTime = null;
+		}
+
+		/// <summary>
+		/// The moment at which this document was issued: the calendar day of IssueDate together with
+		/// the time of day of IssueTime.
+		/// </summary>
+		/// <remarks>
+		/// No time zone conversion takes place. The result has the Kind of IssueDate.
+		/// </remarks>
+		public DateTime IssueDateTime
+		{
+			// Returns midnight when only the date is set, and DateTime.MinValue when the date is
+			// unset, because a time without a day is not a moment.
+			get {
+				if (!m_IssueDate.HasValue) {
+					return DateTime.MinValue;
+				}
+				DateTime day = m_IssueDate.Value.Date;
+				if (!m_IssueTime.HasValue) {
+					return day;
+				}
+				return day.Add(m_IssueTime.Value.TimeOfDay);
+			}
+			// Sets both IssueDate and IssueTime.
+			set {
+				m_IssueDate = value.Date;
+				m_IssueTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Both the IssueDate and the IssueTime property are set.
+		/// </summary>
+		public bool IsIssueDateTimeSet
+		{
+			get {
+				return m_IssueDate.HasValue && m_IssueTime.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Removes both the issue date and the issue time.
+		/// </summary>
+		public void clearIssueDateTime()
+		{
+			clearIssueDate();
+			clearIssueTime();
+		}
+
 
 
 		/// <summary>
@@ -594,6 +673,123 @@
 		}
 
 	
+		#endregion
+
+		#region order of issue
+
+		/// <summary>
+		/// This document was issued on the given calendar day. The time of day of the argument is
+		/// ignored. Returns false when the issue date is not set.
+		/// </summary>
+		public bool isIssuedOn(DateTime day)
+		{
+			return m_IssueDate.HasValue && m_IssueDate.Value.Date == day.Date;
+		}
+
+		/// <summary>
+		/// This document was issued at or before the given moment. Without an issue time only the
+		/// days are compared. Returns false when the issue date is not set.
+		/// </summary>
+		public bool isIssuedAsOf(DateTime moment)
+		{
+			if (!m_IssueDate.HasValue) {
+				return false;
+			}
+			if (!m_IssueTime.HasValue) {
+				return m_IssueDate.Value.Date <= moment.Date;
+			}
+			return IssueDateTime <= moment;
+		}
+
+		/// <summary>
+		/// This document was issued within the given range, both ends included. Without an issue time
+		/// only the days are compared. Returns false when the issue date is not set.
+		/// Throws ArgumentException when the range ends before it starts.
+		/// </summary>
+		public bool isIssuedBetween(DateTime start, DateTime end)
+		{
+			if (end < start) {
+				throw new ArgumentException("The end of the range lies before its start.", "end");
+			}
+			if (!m_IssueDate.HasValue) {
+				return false;
+			}
+			if (!m_IssueTime.HasValue) {
+				// The document may have been issued at any time of its day, so the whole day counts.
+				DateTime day = m_IssueDate.Value.Date;
+				return day >= start.Date && day <= end.Date;
+			}
+			DateTime issued = IssueDateTime;
+			return issued >= start && issued <= end;
+		}
+
+		/// <summary>
+		/// Compares two references by their moment of issue, earliest first. On the same day a
+		/// reference without an issue time comes before those with one. References without an issue
+		/// date come last and are equal to each other.
+		/// </summary>
+		public static int compareByIssue(DocumentReference first, DocumentReference second)
+		{
+			if (!first.IsIssueDateSet || !second.IsIssueDateSet) {
+				if (first.IsIssueDateSet == second.IsIssueDateSet) {
+					return 0;
+				}
+				return first.IsIssueDateSet ? -1 : 1;
+			}
+
+			int result = first.IssueDate.Date.CompareTo(second.IssueDate.Date);
+			if (result != 0) {
+				return result;
+			}
+
+			if (!first.IsIssueTimeSet || !second.IsIssueTimeSet) {
+				if (first.IsIssueTimeSet == second.IsIssueTimeSet) {
+					return 0;
+				}
+				return first.IsIssueTimeSet ? 1 : -1;
+			}
+			return first.IssueTime.TimeOfDay.CompareTo(second.IssueTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Sorts the list in place in the order of compareByIssue. References that compare as equal
+		/// keep their relative order.
+		/// </summary>
+		public static void sortByIssue(List<DocumentReference> references)
+		{
+			// List.Sort does not keep the order of equal items, so this is an insertion sort.
+			for (int i = 1; i < references.Count; i++)
+			{
+				DocumentReference current = references[i];
+				int position = i;
+				while (position > 0 && compareByIssue(references[position - 1], current) > 0)
+				{
+					references[position] = references[position - 1];
+					position--;
+				}
+				references[position] = current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference that was issued last, or null when none has an issue date. When
+		/// several compare as equal, the one that comes last in the sequence is returned.
+		/// </summary>
+		public static DocumentReference findLatestIssued(IEnumerable<DocumentReference> references)
+		{
+			DocumentReference latest = null;
+			foreach (DocumentReference elem in references)
+			{
+				if (!elem.IsIssueDateSet) {
+					continue;
+				}
+				if (latest == null || compareByIssue(elem, latest) >= 0) {
+					latest = elem;
+				}
+			}
+			return latest;
+		}
+
 		#endregion
 
 		#region Constructors, conversions and built-ins
@@ -613,6 +809,17 @@
 		{	
 			// A null argument is stored as is and breaks both conversions later.
 			m_ID = __id;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="__id">An identifier for this document.</param>
+		/// <param name="__issueDateTime">The moment of issue. Sets both IssueDate and IssueTime.</param>
+		public DocumentReference(Identifier __id, DateTime __issueDateTime)
+			: this(__id)
+		{
+			IssueDateTime = __issueDateTime;
 		}
 		
 		#endregion
